All digital documents of a sale sit together in one folder per voucher. They can only be saved, listed or deleted as a single undifferentiated set, so users cannot keep, say, contracts apart from receipts, and two files with the same name compete for one place. Let the client send an optional document type (`tipo`) when saving, listing and deleting, so that each type is kept separately. Also offer a way to ask which types a voucher currently has files for. Requests without a type must behave exactly as they do today, including for files already stored.

The digital documents of a sale live on disk in a folder built from the database id and the voucher id, and nothing below that level has a meaning today. `GuardarActualizarDocumentosDigitalesVentas` takes only `idComprobante`, `EliminarDocumentoDigitalVenta` takes that plus a file name, and the listing action takes only the voucher again. There is simply no input through which a client could say what kind of document it is handling.

The consequence is easy to trace. With a base directory of C:\app\, database 3 and voucher 45, every upload is directed to C:\app\DocumentosDigitalesVentas\3\45. If a client sends `tipo=2` along with the upload, no parameter receives it and the folder is the same. A receipt and a contract that are both called scan.pdf are therefore aimed at the same path, and the second one presumably replaces the first.

I want the type to be part of the location, because the location is the only record these documents have. A subfolder named after the number, such as 45\2, separates the types, keeps equal names apart and needs no table or mapping. Putting the type in the file name as a prefix would also work on disk, but the listing uses file names as display names, so every reader would have to strip the prefix, and older files that happen to begin with a number would become ambiguous.

For the parameter I choose `int? tipo = null` rather than an `int` defaulting to zero. Zero may well be a real type somewhere in the program, and I do not want to reserve it without checking. With a nullable value, "not sent" and "sent as 0" stay distinct: the first means the voucher folder itself, the second means a subfolder called 0. An empty `tipo=` in the request should bind to null as well, which is the sensible reading of a blank selector. The default also lets C# code that calls these methods directly compile without a change.

Saving and deleting each build the same path by concatenation, and the new option would make both expressions longer in the same way. I put that in one private method, `ObtenerRutaCarpetaDigitalVenta`, which returns the voucher folder and adds the type segment only when there is one. For voucher 45 without a type it yields C:\app\DocumentosDigitalesVentas\3\45, the same text as before; with type 2 it yields C:\app\DocumentosDigitalesVentas\3\45\2.

Saving has a quirk that I have to treat with care. It writes only when the target folder exists, and otherwise it skips the copy and still answers success. For an untyped upload I leave that alone, since the request is for identical behaviour there. For a typed upload the same rule would be a trap: the subfolder never exists the first time, so the first file of each type would vanish behind a success reply. So when `tipo` has a value I create the folder first, and the existing check then passes.

`Directory.CreateDirectory` creates any missing parents and does nothing when the folder is already there, so one call covers a new voucher as well as a new type. It sits inside the existing try, so if the folder cannot be created the client gets the usual failure reply rather than an unhandled error. One odd case lands there too: a file without extension in the voucher folder whose name is exactly the type number blocks the subfolder. That is unlikely enough that a failure reply is adequate.

The listing needs two things to move together, the disk path and the web path it hands to the browser. With type 2, a file factura.pdf has to come back as DocumentosDigitalesVentas/3/45/2/factura.pdf, so I append the type and a slash to `rutaHttp` in the same branch that switches the disk folder. Changing only one of them would give a list that looks right and links that lead nowhere.

I do not create the type folder when listing. The action already makes sure that the voucher folder exists, and the untyped upload relies on that folder being present, so that part stays. A typed upload creates its own folder, so merely looking at type 7 has no reason to leave an empty 45\7 behind. Instead I check for existence and fall back to an empty array, which gives a document with an empty detail list, the same shape as a voucher without files.

Listing without a type keeps returning only the files directly in the voucher folder. `Directory.GetFiles` with a single argument does not descend into subfolders, so typed files do not show up there. That follows the rule that untyped requests see what they see today, but it also means a client needs some means of finding the typed files. Merging them into the untyped list would mix the web paths of several folders and bring the duplicate names back.

That is why I add `ObtenerTiposDocumentosDigitalesVenta`. It reads the subfolders of the voucher, keeps those whose name is a number and which hold at least one file, sorts them and returns them separated by pipes. A voucher with files under 10 and 2 gives "2|10"; sorting the numbers rather than the names avoids "10|2". With no typed files, or no voucher folder at all, the reply body is an empty string. Untyped files are not represented, because they have no number to report.

The condition about holding a file matters because folders outlive their contents. Deleting the last document of type 2 leaves 45\2 in place, and a typed upload that fails after the folder was created leaves an empty one too. Removing folders on delete would be the alternative, but it adds a second step that can fail after the file is already gone, or collide with an upload happening at the same moment. Ignoring empty folders when reading gives the client the same answer with less risk.

Deletion stays strict about where it looks. With voucher 45 and scan.pdf, an untyped request looks only in the voucher folder, and with type 2 it looks only in 45\2. If the file is not in that place, the answer is still success, as it is now. I do not search other types, because a client that names the wrong type should not remove a different document that shares the name. The comments on these actions, and the file's opening description of the folder layout, have to mention the extra level or they would become incomplete or wrong.

Tests should pin down the untyped paths first: same folder, same listing, and still no write when the voucher folder is missing. For the option, they should save scan.pdf once without a type and once with type 2 and see both survive, save with a type for a voucher that has no folder yet, and check the web path of a typed listing. Listing a type never used should return no details and create nothing. Finally, types 10 and 2 should come back as "2|10", and a type should drop out once its last file is deleted.

@@ -7,6 +7,7 @@
  * on sm.currentDataBase before replying. Uploaded files reach two actions only through
  * Session["file"], and digital sale documents live on disk under
  * DocumentosDigitalesVentas\<idBaseDatos>\<idComprobante> below the application base directory.
+ * Documents saved with a type go one level deeper, in a subfolder named after the type number.
  */
 using System;
 using System.Collections.Generic;
@@ -486,16 +487,22 @@
         /// <summary>
         /// Copies the file from Session["file"] into the voucher's folder, but only when that
         /// folder already exists. If it does not exist, nothing is written and success is still
-        /// returned. No rollback is done here because only the file system is touched.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult GuardarActualizarDocumentosDigitalesVentas(long idComprobante)
+        /// returned. When tipo is sent, the file goes into the subfolder of that type instead, and
+        /// any missing folder on the way is created first. No rollback is done here because only
+        /// the file system is touched.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult GuardarActualizarDocumentosDigitalesVentas(long idComprobante, int? tipo = null)
         {
             try
             {
-                // Example: base directory C:\app\, idBaseDatos 3 and idComprobante 45 give
-                // C:\app\DocumentosDigitalesVentas\3\45.
-                string rutaAlamcenamiento = AppDomain.CurrentDomain.BaseDirectory + "DocumentosDigitalesVentas\\" + sm.idBaseDatos + "\\" + idComprobante;
+                string rutaAlamcenamiento = ObtenerRutaCarpetaDigitalVenta(idComprobante, tipo);
+                // The first file of a type finds no subfolder yet, so it is created here; otherwise
+                // the check below would skip the copy and still report success.
+                if (tipo.HasValue)
+                {
+                    Directory.CreateDirectory(rutaAlamcenamiento);
+                }
                 if (Directory.Exists(rutaAlamcenamiento))
                 {
                     PostedFile uploadFile = (PostedFile)Session["file"];
@@ -515,10 +522,11 @@
         /// Makes sure the root, database and voucher folders exist, creating each level in turn,
         /// and lists the files in the voucher folder. Each file becomes a detail with its bare name
         /// and a relative web path. A voucher without files yields a document with an empty Detail
-        /// list.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult ObtenerDocumentosPorIdComprobanteVenta(long idComprobante)
+        /// list. When tipo is sent, only the files of that type are listed; without it, only the
+        /// files stored directly in the voucher folder are.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult ObtenerDocumentosPorIdComprobanteVenta(long idComprobante, int? tipo = null)
         {
             DocumentoVentaCompra documento = new DocumentoVentaCompra();
             string rutaHttp = "DocumentosDigitalesVentas";
@@ -543,7 +551,16 @@
             {
                 Directory.CreateDirectory(rutaAlmacenamiento);
             }
-            string[] lArchivos = Directory.GetFiles(rutaAlmacenamiento);
+            if (tipo.HasValue)
+            {
+                // The disk path and the web path must point to the same subfolder. rutaHttp already
+                // ends in a slash, giving for example DocumentosDigitalesVentas/3/45/2/.
+                rutaAlmacenamiento = ObtenerRutaCarpetaDigitalVenta(idComprobante, tipo);
+                rutaHttp = rutaHttp + tipo.Value + "/";
+            }
+            // The subfolder of a type is created when saving, not when listing, so it may be
+            // missing here; that counts as a type without files.
+            string[] lArchivos = Directory.Exists(rutaAlmacenamiento) ? Directory.GetFiles(rutaAlmacenamiento) : new string[0];
             documento.Detalle = new List<DocumentoVentaCompraDetalle>();
             foreach (string archivo in lArchivos)
             {
@@ -558,16 +575,18 @@
 
         /// <summary>
         /// Deletes one stored file from the voucher's folder. A file that does not exist is not
-        /// treated as an error, and success is still returned.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult EliminarDocumentoDigitalVenta(long idComprobante, string nombreArchivo)
+        /// treated as an error, and success is still returned. When tipo is sent, the file is
+        /// looked for only in the subfolder of that type; a file with the same name elsewhere in
+        /// the voucher is left alone.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult EliminarDocumentoDigitalVenta(long idComprobante, string nombreArchivo, int? tipo = null)
         {
             try
             {
                 // Path.GetFileName reduces nombreArchivo to its last segment, so the path always
-                // points directly inside the voucher folder.
-                string rutaArchivo = (AppDomain.CurrentDomain.BaseDirectory + "DocumentosDigitalesVentas\\" + sm.idBaseDatos + "\\" + idComprobante + "\\" + Path.GetFileName(nombreArchivo));
+                // points directly inside the voucher folder or the subfolder of the type.
+                string rutaArchivo = ObtenerRutaCarpetaDigitalVenta(idComprobante, tipo) + "\\" + Path.GetFileName(nombreArchivo);
                 if (System.IO.File.Exists(rutaArchivo))
                 {
                     System.IO.File.Delete(rutaArchivo);
@@ -581,6 +600,50 @@
         }
 
         /// <summary>
+        /// Returns the types for which the voucher has at least one digital document, in ascending
+        /// order and separated by pipes, for example "2|10". The reply body is empty when there are
+        /// none. Files saved without a type are not represented.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult ObtenerTiposDocumentosDigitalesVenta(long idComprobante)
+        {
+            List<int> tipos = new List<int>();
+            string rutaComprobante = ObtenerRutaCarpetaDigitalVenta(idComprobante, null);
+            if (Directory.Exists(rutaComprobante))
+            {
+                foreach (string carpeta in Directory.GetDirectories(rutaComprobante))
+                {
+                    int tipo;
+                    // A subfolder stays behind when its last file is deleted, so empty ones are
+                    // left out.
+                    if (int.TryParse(Path.GetFileName(carpeta), out tipo) && Directory.GetFiles(carpeta).Length > 0)
+                    {
+                        tipos.Add(tipo);
+                    }
+                }
+            }
+            // Sorted as numbers, so that 2 comes before 10.
+            tipos.Sort();
+            return new JsonDataResult(string.Join("|", tipos.ConvertAll(t => t.ToString()).ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the disk path of the folder that holds the digital documents of a voucher, or of
+        /// one type within it when tipo has a value. It only builds the text; no folder is created.
+        /// </summary>
+        private string ObtenerRutaCarpetaDigitalVenta(long idComprobante, int? tipo)
+        {
+            // Example: base directory C:\app\, idBaseDatos 3 and idComprobante 45 give
+            // C:\app\DocumentosDigitalesVentas\3\45, and tipo 2 adds \2 at the end.
+            string ruta = AppDomain.CurrentDomain.BaseDirectory + "DocumentosDigitalesVentas\\" + sm.idBaseDatos + "\\" + idComprobante;
+            if (tipo.HasValue)
+            {
+                ruta = ruta + "\\" + tipo.Value;
+            }
+            return ruta;
+        }
+
+        /// <summary>
         /// Finds a sale by company, branch, voucher type, series and folio, and returns key data as
         /// "uuid|clientId|cancelled|saleId". The third field is True when FechaCancelacion has a
         /// value, for example "ABC…|12|False|9876".
